The homing object turns toward the player for its entire flight. A player who dodges it can never really escape: it keeps curving back and can end up circling the target until it happens to leave the bounds. Level designers need a way to have a shot home for only a limited time and then keep its current heading and fly straight, so it can be outmanoeuvred. This should be an optional per-object setting, set in the inspector or right after adding the component. Objects that do not use it must behave exactly as they do now.

Right now the coroutine in followShot runs a fixed sequence every frame. It moves the object along its local x axis by X_SPEED * Time.deltaTime * SPEED_MULTIPLIER. It then takes the bearing to TargetPlane from Constant.getAngle and rotates toward that bearing, capped at tolerance degrees per second through Mathf.MoveTowardsAngle. The new angle is stored in lastAngle. Nothing in the loop ever stops the turning. The only way out is the out-of-bounds recycle at the top of the loop, and it only fires once initailOutOfBounds has been cleared.

The steering rule causes the problem. With the default tolerance of 360, the object can turn up to 5.76 degrees per frame at a deltaTime of 0.016. That is a full circle in one second, so it will nearly always curve back toward a target that sidesteps it. A missile like that either hits or orbits. There is no middle ground a designer can choose.

I want a public float, homingDuration, defaulting to 0. Zero or less means the object homes for its whole flight, which is today's behaviour. A positive value gives the number of seconds it keeps steering after startFollowShot. Once that time runs out, the object stops turning, keeps the rotation it last had, and keeps moving forward at the same speed. The default matters here. The level code adds the component and only sets speed, and the cannon adds it without setting anything. Both get a zero duration and behave exactly as before.

The countdown lives in a private homingTimeLeft, which startFollowShot sets from homingDuration. I deliberately do not read the duration in a field initialiser. Start calls startFollowShot, and Start runs after the frame in which AddComponent happens. So a caller that sets homingDuration straight after adding the component, the same way the level code already sets speed, is picked up. startFollowShot is also public, so a caller that restarts a shot resets the countdown too.

I put the decision in a small helper, keepsHoming, called once per frame after the translation. If homingDuration is not positive it returns true. If homingTimeLeft is already at or below zero it returns false. Otherwise it subtracts Time.deltaTime and returns true. The steering block, meaning the getAngle call, the MoveTowardsAngle step, the localRotation assignment and the lastAngle update, then runs only when the helper says so. The translation stays outside the condition, so the object never stalls. Because lastAngle is no longer updated after homing ends, it still holds the final heading. I considered leaving the steering unconditional and setting tolerance to 0 when time runs out. That would overwrite a public field the caller set, and it would still call getAngle every frame for nothing. Gating the block is cleaner, and it also means the target's transform is no longer read once the shot flies straight.

Here is an example under the new code with homingDuration 1.5 and a steady deltaTime of 0.016. After 93 steering frames the remaining time is 1.5 - 93 * 0.016 = 0.012. That is still positive, so the 94th frame steers and leaves -0.004, and from the 95th frame on the object flies straight. That is roughly 1.5 seconds of homing, as intended. With homingDuration left at 0, every frame goes through the first branch and steers, so the current lines and the new lines give the same rotation sequence. For instance, a target sitting at 90 degrees while lastAngle is 0 still moves the object to 5.76 degrees on the first frame at tolerance 360.

There are a few edge cases. A negative duration is treated like zero, so nothing breaks if someone types a negative value in the inspector. The frame on which the countdown crosses zero still steers, which at most adds one frame of turning. That is acceptable and keeps the helper simple. The initial facing set by calculateProjectile is untouched. An object with a tiny positive duration therefore still starts pointed at the target and then flies straight, which gives a useful "aimed once" shot. The out-of-bounds logic is untouched as well. That matters more now, because a straight-flying shot will reliably leave the bounds and be recycled instead of circling.

Besides the fields, the helper, startFollowShot and the loop, the header comment needs a change. It says the coroutine moves and turns the object every frame, and that stops being true once a duration is set. The tolerance comment inside the loop still holds, since it describes the turn cap while homing.

A test should check three things. With the default duration, the heading keeps converging on a moving target indefinitely. With a positive duration, the rotation stops changing once the countdown expires while the position keeps advancing along the last heading. Calling startFollowShot again restores the full homing time.

@@ -1,7 +1,9 @@
 /*
  * Steers a homing object at the object tagged "Player", then flies forward while turning toward it
- * at a capped rate. Start seeds the facing directly, and a coroutine then moves and turns the
- * object each frame. The object is recycled once it is out of bounds, but only after it has been
+ * at a capped rate. Start seeds the facing directly, and a coroutine then moves the object each
+ * frame and turns it while it is still homing; with a positive homingDuration it stops turning
+ * after that many seconds and flies straight on its last heading. The object is recycled once it
+ * is out of bounds, but only after it has been
  * inside them at least once.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// </summary>
     private bool initailOutOfBounds = true;
     private float SPEED_MULTIPLIER = 80f;
+    /// <summary>
+    /// Seconds the object keeps turning toward the target after startFollowShot. Once this runs
+    /// out it keeps its last heading and flies straight. Zero or less homes for the whole flight.
+    /// </summary>
+    public float homingDuration = 0f;
+    private float homingTimeLeft;
 
 	void Start ()
 	{
@@ -36,6 +44,7 @@
     {
         this.X_SPEED = speed;
         this.Y_SPEED = speed;
+        homingTimeLeft = homingDuration;
         // Seeds lastAngle before the coroutine starts, so the first capped turn begins from the
         // true bearing.
         calculateProjectile();
@@ -64,12 +73,15 @@
             // Local x is the facing direction. For example, speed 10 at a deltaTime of 0.016 moves
             // 10 * 0.016 * 80 = 12.8 units this frame.
             gameObject.transform.Translate(new Vector3((X_SPEED * Time.deltaTime) * SPEED_MULTIPLIER, 0, 0));
-            float pAngle = Constant.getAngle(TargetPlane.transform.position, this.transform.position);
-            // Limits the turn to tolerance degrees per second and wraps across 360. At 360 and a
-            // deltaTime of 0.016, it turns at most 5.76 degrees per frame.
-            float angle = Mathf.MoveTowardsAngle(lastAngle, (Mathf.Rad2Deg * pAngle), (tolerance * Time.deltaTime));
-            this.transform.localRotation = Quaternion.Euler(0, 0, angle);
-            lastAngle = angle;
+            if (keepsHoming())
+            {
+                float pAngle = Constant.getAngle(TargetPlane.transform.position, this.transform.position);
+                // Limits the turn to tolerance degrees per second and wraps across 360. At 360 and a
+                // deltaTime of 0.016, it turns at most 5.76 degrees per frame.
+                float angle = Mathf.MoveTowardsAngle(lastAngle, (Mathf.Rad2Deg * pAngle), (tolerance * Time.deltaTime));
+                this.transform.localRotation = Quaternion.Euler(0, 0, angle);
+                lastAngle = angle;
+            }
             yield return Constant._sync(this);
         }
     }
@@ -81,4 +93,22 @@
         this.transform.localRotation = Quaternion.Euler(0, 0, angle);
         lastAngle = angle;
 	}
+
+    /// <summary>
+    /// Returns whether the object should still turn toward the target this frame, and counts down
+    /// the remaining homing time when homingDuration is positive.
+    /// </summary>
+    bool keepsHoming()
+    {
+        if (homingDuration <= 0f)
+        {
+            return true;
+        }
+        if (homingTimeLeft <= 0f)
+        {
+            return false;
+        }
+        homingTimeLeft -= Time.deltaTime;
+        return true;
+    }
 }
